Every test run leaves its temporary folders behind. Each phone test makes a new "bramero…" folder under the system temp directory, holding the song server's published shows and the phone's saved settings, and nothing ever deletes it, so these folders keep piling up across runs. The folder should be deleted when the test finishes. When someone is chasing a failing test and wants to look at the saved files, setting the BRAMERO_KEEP_TEST_FOLDERS environment variable should keep the folders and print where each one is. A folder that cannot be deleted must not fail a test.

Each test base instance calls Directory.CreateTempSubdirectory("bramero") in its constructor and keeps the full path only in a local variable. From it, the constructor derives ServerFolder and the phone's Globals.DefaultSaveDirectory, and the path is then forgotten. Dispose stops the server and restores the console, and does nothing else. Every test therefore leaves one folder under the temp directory, holding the published list files, the show folders that SongServer.Publish writes, and whatever the app saved in its settings database. Nothing cleans these up, so the folders stay until the operating system's own temp cleanup gets to them, if it ever does.

The fix is to remember the folder and delete it in Dispose. Deleting by default has a cost, though. Those leftover folders are the only record of what a failing test saw on disk, such as the settings the app saved or the show files the server published. So I also want a run-level switch that keeps them. An environment variable fits that best. It needs no test to be changed or recompiled, it applies to the whole run, and a test runner or shell sets it easily. I'll call it BRAMERO_KEEP_TEST_FOLDERS. The name has to appear in the header comment, because people set it by hand.

I considered keeping the folder automatically only when a test fails. xUnit gives a test class's Dispose no way to learn whether the test passed, so that would need a custom attribute or runner hook. That is far more machinery than the problem deserves. A protected property that each test class overrides would also work, but it means editing code to debug, and it would still say nothing about a single run. A cleanup pass at the end of the whole run has no clean hook here either, and it would still leave folders behind whenever a run is killed part-way.

The value is read once into a static readonly field, next to Port, which is also decided once per run. A small static helper interprets it. An unset or whitespace-only value means delete. After trimming, "0" and "false" (in any letter case) also mean delete. Anything else means keep. So BRAMERO_KEEP_TEST_FOLDERS=1 keeps the folders, while =false or =0 behaves as if it were unset. That way a CI setting of "false" does not surprise anyone by filling the disk.

The constructor stores the path in a new private readonly field named folder instead of a local variable. The rest of the constructor uses it exactly as before, so ServerFolder and the save directory get the same values. Only the comment needs a short addition saying that Dispose removes the folder again.

In Dispose the order matters. Server.Stop() still comes first, because the server serves files out of ServerFolder, and deleting under a running listener would be wrong. Console.SetOut(console) comes second, as now. Any message about the folder is then written straight to the saved console writer, not to the buffer. Nothing reads the buffer after the test, so a line printed there would simply be lost. When folders are kept, Dispose prints "Kept test folder" followed by the path, so whoever set the variable can find the folder that belongs to a given test.

Deletion uses Directory.Delete(folder, true). The risky part is that the app's settings database, or a file the server just handed out, may still be closing when Dispose runs. On Windows that shows up as an IOException or an UnauthorizedAccessException. The delete therefore gets a few attempts with a short Thread.Sleep between them, which needs a using for System.Threading. After the last attempt the helper gives up, prints the path and the exception message to the real console, and returns. Dispose must not throw for this. An exception from Dispose would turn a passing test into a failure over a housekeeping detail, or bury the real assertion failure of a failing test under a cleanup error. A leftover folder is harmless by comparison.

If the folder is already gone, the helper returns at once. A missing directory makes Directory.Delete throw DirectoryNotFoundException, which is an IOException. Without that check it would be retried and then reported as a failure, which would be misleading.

Here is an example with the variable unset. Today, after a StartTests case runs, a folder such as the temp directory's "bramero" plus random suffix stays on disk, with a "phone" subfolder if the app saved settings. With the change, that folder is gone once Dispose returns, and nothing extra is printed. With BRAMERO_KEEP_TEST_FOLDERS=yes, the folder stays as it does today, and the real console shows "Kept test folder" followed by its full path. With the value "FALSE", the helper trims it, sees "false" when ignoring case, and deletes, just as when the variable is unset.

Nothing callers rely on changes. StartApp, Do, Publish, StartServer and EnterShow are untouched. ServerFolder and the save paths are computed exactly as before. The returned output still holds only what the app and server printed, because the new messages go to the restored console and not into the buffer. JobTests restarts the server with StartServer mid-test. That keeps working, because the folder lives until Dispose, and Dispose stops whichever server instance is current before it deletes anything.

One more detail concerns static initialisation. KeepFolders sits right after Port, and both are static readonly fields with initialisers. They run in textual order before the static constructor body sets the server URIs, and neither depends on the other, so the order causes no problems.

A test that pins this down can create a throwaway subclass instance, note Path.GetDirectoryName(ServerFolder), publish a show so the folder has content, call Dispose, and assert that the directory no longer exists. That test only holds when the variable is unset, which is the normal state for the suite. A second check could confirm that disposing twice, or disposing after the folder was removed by hand, does not throw. Both follow from the existence check and from catching the delete errors.

@@ -4,13 +4,16 @@
  * static settings and song list, sends Console output into a buffer, and starts a server on its
  * own folder. A test then publishes a show, starts the app and runs commands; StartApp and Do
  * return everything printed since they began, toasts and server lines included. Dispose stops the
- * server and restores the console.
+ * server, restores the console and deletes the temporary folder. Setting the environment variable
+ * BRAMERO_KEEP_TEST_FOLDERS to anything but an empty value, "0" or "false" keeps the folders
+ * instead, and Dispose prints where each one is, so the saved files can be looked at after a run.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using Android.App;
 using BrameRo.Droid;
 using BrameRo.Models;
@@ -33,6 +36,11 @@
         /// </summary>
         static readonly int Port = FreePort();
         /// <summary>
+        /// Read once for the whole run from BRAMERO_KEEP_TEST_FOLDERS. When true, Dispose leaves each
+        /// test's temporary folder in place and prints its path instead of deleting it.
+        /// </summary>
+        static readonly bool KeepFolders = ReadKeepFolders();
+        /// <summary>
         /// Lines in the "Artist|Title" form that Publish and RulesTests read. Two of the artists
         /// name two singers.
         /// </summary>
@@ -50,6 +58,10 @@
         protected TextScreen Screen;
         readonly StringWriter output = new StringWriter();
         readonly TextWriter console = Console.Out;
+        /// <summary>
+        /// The test's own temporary folder, holding the server folder and the phone's save folder.
+        /// </summary>
+        readonly string folder;
 
         static PhoneTest()
         {
@@ -60,8 +72,9 @@
         protected PhoneTest()
         {
             // A new unique folder for each test, so no saved settings or published show carry over
-            // between tests. The phone subfolder is only named here, not created.
-            string folder = Directory.CreateTempSubdirectory("bramero").FullName;
+            // between tests. The phone subfolder is only named here, not created. Dispose deletes the
+            // whole folder again unless folders are kept.
+            folder = Directory.CreateTempSubdirectory("bramero").FullName;
             ServerFolder = Path.Combine(folder, "server");
             Globals.DefaultSaveDirectory = Path.Combine(folder, "phone");
             Globals.DefaultCustomerUserSettingsDbPath = Path.Combine(Globals.DefaultSaveDirectory, Globals.DefaultCustomerUserSettingsDbName);
@@ -76,6 +89,54 @@
         {
             Server.Stop();
             Console.SetOut(console);
+            if (KeepFolders)
+            {
+                // Written to the real console, since the buffer is no longer read after the test.
+                console.WriteLine($"Kept test folder {folder}");
+            }
+            else
+            {
+                DeleteFolder();
+            }
+        }
+
+        static bool ReadKeepFolders()
+        {
+            string value = Environment.GetEnvironmentVariable("BRAMERO_KEEP_TEST_FOLDERS");
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            value = value.Trim();
+            return value != "0" && !value.Equals("false", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Deletes the test's folder after the server has stopped. A file the server or the app opened
+        // may still be closing, so a failed delete is tried again a few times. A folder that still
+        // cannot be deleted is reported and left behind rather than failing the test.
+        void DeleteFolder()
+        {
+            if (!Directory.Exists(folder))
+            {
+                return;
+            }
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                    return;
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    if (attempt == 3)
+                    {
+                        console.WriteLine($"Could not delete test folder {folder}: {e.Message}");
+                        return;
+                    }
+                    Thread.Sleep(100);
+                }
+            }
         }
 
         static int FreePort()
